Setting up level 5 or level 6 on a board that one of these two setups has already coloured leaves wrong pieces on screen. Any slot that was coloured the first time but is empty in the new layout keeps its old colour, although the buffer says nothing is there. Slot 256 shows it when level 6 follows level 5. Such slots should go back to the look they had before these setups first coloured them, so that the picture agrees with the buffer. A first setup on a fresh board must look exactly as it does today.

Both level methods end their fill with the same kind of loop. It walks slots 0 to 1260 and, where Pcntr.Buf_Index holds a non-zero code, gives the object in Pcntr.mas_fishka the sprite Pcntr.mas_sprite[code]. Where the code is 0 it does nothing at all, and the comment in the level 5 loop says so openly: those objects keep whatever sprite they already had.

That is harmless the first time, because an untouched object still wears the sprite it started with. It stops being harmless as soon as a second setup runs over the same objects. Then "whatever sprite they already had" can be a colour from the previous layout, and nothing in either loop ever takes a colour off again. The buffer is rewritten for each level, but the picture only accumulates.

Slot 256 makes this concrete. Level 5 writes code 3 there. Level 6 sets it to 2 and then deliberately zeroes it just before its sprite loop, so the layout plainly wants that place empty. Say the object starts with some sprite S. Under the present lines, level 5 turns it into mas_sprite[3], and level 6 finds code 0, skips it, and leaves mas_sprite[3] on screen. The buffer reads 0 while the player sees a piece of colour 3.

With the new pass the same sequence ends differently. When level 5 paints slot 256 it first notes the renderer and S, then sets mas_sprite[3]. When level 6 reaches the slot with code 0, it finds that note and sets the sprite back to S. If level 6 runs first instead, slot 256 has code 0 and no note, so it is left alone, exactly as it is now.

The obvious shortcut is to give every zero slot an empty sprite, either null or mas_sprite[0]. I don't want either. The existing comment says mas_sprite[0] is never read here, so I have no ground for assuming it holds a blank picture. Null would wipe objects that today keep a sprite on the very first setup, and that sprite may be a cell background. Going back to the recorded start sprite needs no guess about what an empty place looks like.

The next question is when to record. Taking a snapshot of all 1261 objects up front would be simple, but it would mean calling GetComponent on slots the present loops never touch. If some of those entries have no object or no SpriteRenderer, a setup that works today would start to throw. So I record a slot only at the moment it is about to be painted, when the code already needs its renderer, and I restore only slots that have a record.

Each record is a pair: the SpriteRenderer that was painted and the sprite it had before. Keeping the renderer, not just the sprite by index, matters if the board is rebuilt while this component lives on. If the object now in mas_fishka has a different renderer from the recorded one, the pair is replaced and the new object's own sprite becomes its start sprite. Without that check, a fresh object could later be handed a picture that belonged to its predecessor.

Destroyed objects come out right as well, thanks to the way Unity compares its objects. A destroyed renderer compares equal to null, so the restoring branch skips it rather than writing to a dead component. A start sprite that is itself null is also a valid record: the test is on the renderer, not on the sprite, so an object that began with no picture goes back to having none.

Repeated setups must not spoil the record. If a slot is painted by level 5 and then painted again by level 6, the renderer is the same, so the stored start sprite stays as it was and the first colour is never mistaken for it. After a restore I keep the pair too, since the start sprite is still true and a later level may paint the slot once more.

Because the two loops do identical work, I move it into one shared method and have both levels call it. Copying the record and restore logic twice would invite the two copies to drift apart, and the rule only works if both levels read and write the same arrays. The loop keeps using the class counter i, as the present ones do, and its bounds stay at 0 to 1260, which is why the arrays need 1261 entries.

Order is the one thing to watch at the call sites. The call takes the place of the old loop in each method, ahead of the assignment that sets Pcntr.max_index to 1260 and of the clearing of slots 702 to 1260 that the header describes. If it ran after that clearing, the high slots would read as 0 and would be restored or skipped rather than painted. Several comments describe the old skipping, in the header, in the level 6 summary and next to the loops, so they have to be brought into line as well.

For callers nothing changes in shape. The component is added with AddComponent, and both level methods are called without arguments; that goes on working, since the new state is private and fills itself. What a caller does notice is the intended difference: a second setup now changes objects whose code is 0, if an earlier pass of level 5 or 6 painted them. An object without a SpriteRenderer in a coloured slot still throws, as before.

There are limits I accept. Only painting done by this shared pass is recorded, so a colour that some other code puts on a slot these levels have never painted still stays. If another level colours the board before level 5 or 6 first runs, that colour would be taken for the start sprite; whether the objects survive between levels at all still has to be checked. The records also live in the component instance, so a newly added component begins with none. Probably one instance serves the whole scene, and I would rather not keep static references to scene objects on a guess.

A test should build 1261 objects, each with a renderer and a recognisable start sprite, and run level 5 followed by level 6. It should pin down that slot 256 shows its start sprite and that every slot with a non-zero code at the time of the pass shows the matching colour. It should then repeat level 5 and level 6 to prove that the start sprite is not overwritten by a colour. A single run of either level must give the same sprites as now, and replacing the object in one slot between runs should show that its own sprite is the one that comes back.

@@ -1,15 +1,26 @@
 /*
  * Builds two fixed board layouts by writing colour codes 1 to 3 into the shared Pcntr.Buf_Index
  * array, then copying those codes onto sprites. Each level method first zeroes slots 0 to 1260 and
- * then assigns codes in sequence, so a later write to a slot replaces an earlier one. One pass
- * then gives every object in Pcntr.mas_fishka whose code is non-zero the sprite
- * Pcntr.mas_sprite[code]. After that, max_index is set to 1260 and slots 702 to 1260 are zeroed
- * again, so those objects keep their new sprites while the buffer reads as empty there. The loop
- * counter i is a field of the class, not a local.
+ * then assigns codes in sequence, so a later write to a slot replaces an earlier one. One pass,
+ * shared by both levels, then gives every object in Pcntr.mas_fishka whose code is non-zero the
+ * sprite Pcntr.mas_sprite[code]. An object whose code is 0 goes back to its start sprite if an
+ * earlier pass painted it, and is left alone otherwise. After that, max_index is set to 1260 and
+ * slots 702 to 1260 are zeroed again, so those objects keep their new sprites while the buffer
+ * reads as empty there. The loop counter i is a field of the class, not a local.
  */
 using UnityEngine;
 
 public partial class sc01_init_move_class : MonoBehaviour {
+
+	// What the sprite pass of levels 5 and 6 has painted so far, one entry per slot 0 to 1260.
+	// An entry is filled just before its slot is painted for the first time. A slot that was
+	// never painted has no renderer here.
+	private SpriteRenderer[] painted_render_05_06 = new SpriteRenderer[1261];
+
+	// The sprite each of those renderers had before it was painted. It may be null when the
+	// object started without a picture, so look at painted_render_05_06 to see if a slot has an
+	// entry.
+	private Sprite[] start_sprite_05_06 = new Sprite[1261];
 
 	/// <summary>
 	/// Fills the buffer for level 5, applies the sprites, then zeroes the upper part of the buffer.
@@ -202,6 +213,8 @@
 		Pcntr.Buf_Index[216] = 3;
 		Pcntr.Buf_Index[224] = 3;
 		Pcntr.Buf_Index[230] = 3;
+		// Level 6 leaves slot 256 empty, so when it follows this level the sprite pass has to take
+		// this colour off the object again.
 		Pcntr.Buf_Index[256] = 3;
 		Pcntr.Buf_Index[270] = 3;
 	
@@ -314,33 +327,57 @@
 
 
 		// заменить все игровые объекты
+		// Slots left at 0 lose any colour that an earlier pass gave them.
+		sc01_apply_sprites_05_06();
+
+		// сброс числа фишек для корректной работы поиска
+		Pcntr.max_index = 1260;
+
+		// напоследок стереть лишние фишки
+		for( i = 702; i <= 1260; i++)Pcntr.Buf_Index[i] = 0;
+
+
+
+
+	}
+
+
+	/// <summary>
+	/// Sprite pass of levels 5 and 6: makes the objects show what the buffer holds. A slot with a
+	/// code gets the sprite of that code. A slot with 0 gets back the sprite it had before this
+	/// pass first painted it, so no colour of a previous layout stays on the board. Must run
+	/// before slots 702 to 1260 are cleared.
+	/// </summary>
+	void sc01_apply_sprites_05_06(){
 		for( i = 0; i <= 1260; i++){
-			// Slots left at 0 are skipped, so their objects keep whatever sprite they already had,
-			// and mas_sprite[0] is never read.
 			if(Pcntr.Buf_Index[i] != 0) {
-				// Needs mas_fishka to cover indices 0 to 1260 and mas_sprite to cover codes 1 to
+				// Needs mas_fishka to cover every coloured slot and mas_sprite to cover codes 1 to
 				// 3. If an object has no SpriteRenderer, GetComponent returns null and setting
 				// sprite throws.
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+				SpriteRenderer render = Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>();
+
+				// Remember the start sprite once per renderer. A different renderer means that the
+				// object in this slot was replaced, so its own sprite is the one to remember.
+				if(painted_render_05_06[i] != render) {
+					painted_render_05_06[i] = render;
+					start_sprite_05_06[i] = render.sprite;
+				}
+
+				render.sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+			}
+			else if(painted_render_05_06[i] != null) {
+				// Painted by an earlier pass, empty in this layout. Slots that were never painted
+				// are not touched, and mas_sprite[0] is never read.
+				painted_render_05_06[i].sprite = start_sprite_05_06[i];
 			}
 		}
-
-		// сброс числа фишек для корректной работы поиска
-		Pcntr.max_index = 1260;
-
-		// напоследок стереть лишние фишки
-		for( i = 702; i <= 1260; i++)Pcntr.Buf_Index[i] = 0;
-
-
-
-
 	}
 
 
 	/// <summary>
 	/// Fills the buffer for level 6 in the same way, adding strides of 2, 7 and 26. Slot 256 is
-	/// zeroed explicitly before the sprite pass. The method ends with the same max_index reset and
-	/// clear of slots 702 to 1260 as level 5.
+	/// zeroed explicitly before the sprite pass, which takes off any colour level 5 left there.
+	/// The method ends with the same max_index reset and clear of slots 702 to 1260 as level 5.
 	/// </summary>
 	void sc01_init_level_06(){
 		Pcntr.max_color = 3;
@@ -617,13 +654,9 @@
 
 
 		// заменить все игровые объекты
-		for( i = 0; i <= 1260; i++){
-			// Slot 256 was set to 2 and then zeroed just above, so it is skipped here and its
-			// object keeps its previous sprite.
-			if(Pcntr.Buf_Index[i] != 0) {
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		// Slot 256 was set to 2 and then zeroed just above, so it counts as empty here and its
+		// object goes back to its start sprite if level 5 painted it before.
+		sc01_apply_sprites_05_06();
 
 		// сброс числа фишек для корректной работы поиска
 		Pcntr.max_index = 1260;
